The blur camera's viewport only half follows its target object. The left edge is worked out from the target's real position and width. The viewport width, bottom edge and height, however, come from fixed design fractions. As soon as the target frame is not exactly the design size, or sits higher or lower than the design assumes, the blurred area no longer lines up with the frame. It spills past one side or falls short. The viewport should cover the target object on both axes at any aspect ratio, taking its size and offset from the object itself.

In `Start`, the horizontal placement is derived from the target. `adjustedGameContentWidth` is `Screen.width / screenToDesignRatio`, which works out to 0.5625 × `Screen.height`. That is the pixel width of the design content when it is scaled to the screen height. From it, `adjustedObjectWidth` and `adjustedObjectX` scale the target's `rect.width` and `anchoredPosition.x` into pixels. `deltaXleftOrigin` then becomes the left edge, and `newViewPort_X` is that edge as a fraction of the screen.

The width does not follow. It is `VIEWPORT_W / screenToDesignRatio`, a constant that only equals the object's scaled width when the object is exactly 0.76 × 1080 design units wide. So the left edge belongs to the real object while the width belongs to an imagined one. Nothing vertical is computed at all: `newViewPort_Y` and `newViewPort_H` keep the `VIEWPORT_Y` / `VIEWPORT_H` defaults. The class already declares `adjustedGameContentHeight`, `adjustedObjectHeight`, `adjustedObjectY` and `deltaYbottomOrigin`, but never assigns them. That is a clear sign the vertical half was meant to mirror the horizontal one.

Here is an example with a 1080x2400 screen and a target 720x700 in design units, anchored at (25, 100). `screenToDesignRatio` is 0.45 / 0.5625 = 0.8 and the content width is 1350, a scale of 1.25. The object becomes 900 px wide, X becomes 31.25, and the left edge is 540 + 31.25 − 450 = 121.25, so X ≈ 0.1123. The current width is 0.76 / 0.8 = 0.95, which puts the right edge near 1.06, past the screen. The object's real right edge is at (121.25 + 900) / 1080 ≈ 0.9456. With the width taken as `adjustedObjectWidth / Screen.width` it becomes 900 / 1080 ≈ 0.8333, and the edges match the object.

For the vertical axis I use the same scale factor. The content is scaled uniformly, so `adjustedGameContentHeight` is `adjustedGameContentWidth / ORIGIN_W * ORIGIN_H`, which under the height-matching model is exactly `Screen.height`. I could write `Screen.height` directly. Deriving it from the width keeps the one scale factor as the single source and makes the two axes read symmetrically. From there, `adjustedObjectHeight` and `adjustedObjectY` scale `rect.height` and `anchoredPosition.y`. `deltaYbottomOrigin` is `Screen.height / 2f + adjustedObjectY - adjustedObjectHeight / 2`, the bottom edge measured from the screen bottom. Viewport coordinates start at the bottom-left, so that distance divided by `Screen.height` is the viewport Y directly, and the height fraction is `adjustedObjectHeight / Screen.height`. In the example, height 700 gives 875 px and Y 100 gives 125. The bottom edge is 1200 + 125 − 437.5 = 887.5, so Y ≈ 0.3698 and H ≈ 0.3646, where today it is always 0.375 and 0.383.

Like the existing X logic, this assumes the target is anchored and pivoted at the centre of a full-screen canvas, since it adds the anchored offset to half the screen size. I keep that assumption rather than walking the RectTransform hierarchy or using world corners. The existing code already commits to this model, and mixing two models across the axes would reintroduce the very inconsistency I am fixing. The frame the scene builder assigns to `resizeToThisObject` is probably such a centred child. It should be checked if the blur looks off after this.

The defaults set at the top of `Start` stay as they are, but their comment should say they are only starting values that the computation overwrites. The class summary should also say the viewport follows the target's size and offset on both axes. I add `Log.l` lines for the new values in the same form as the existing ones, so the vertical numbers can be compared on device the same way the horizontal ones already are.

Edge cases: a target larger than the visible screen can still give a viewport fraction below 0 or above 1, just as X can today. I leave that unclamped, because clamping would change the covered region in a way the current code does not. On the exact design screen with a design-sized target, `screenToDesignRatio` is 1 and the scale is 1. A target 820.8 wide then reproduces `VIEWPORT_W`, so layouts built to the constants keep the same width.

A test should set a known screen size and target rect and assert all four `cam.rect` values. It should include a target whose width differs from 0.76 × 1080, to pin that width and X agree. It should also include a non-zero `anchoredPosition.y`, to pin that Y moves with the object.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sets this camera's viewport so it covers the target UI object at any screen aspect ratio, taking
-/// 1080x1920 as the design size.
+/// 1080x1920 as the design size. Both the horizontal and the vertical extent of the viewport follow
+/// the target object's own size and offset.
 /// </summary>
 public class BlurCameraResizer : MonoBehaviour
 {
@@ -47,7 +48,7 @@
 
     public void Start()
     {
-        // Default scaled positions
+        // Default scaled positions, replaced below by values computed from the target object
         newViewPort_Y = VIEWPORT_Y;
         newViewPort_H = VIEWPORT_H;
 
@@ -86,8 +87,31 @@
         Log.l("X from left: " + deltaXleftOrigin + " Adjusted final X: " + newViewPort_X);
 
 
-        // E.g. 0.76 / 0.8 = 0.95 of the screen width on a 1080x2400 screen.
-        newViewPort_W = VIEWPORT_W / screenToDesignRatio;
+        // Width follows the target object's real (scaled) width, so it matches the X computed above.
+        newViewPort_W = adjustedObjectWidth / Screen.width;
+        Log.l("Adjusted final W: " + newViewPort_W);
+
+
+        // Get canvas (game content) scaled height. Content is scaled by the same factor as the width.
+        adjustedGameContentHeight = adjustedGameContentWidth / ORIGIN_W * ORIGIN_H;
+        Log.l("Real H: " + Screen.height + " Adjusted H: " + adjustedGameContentHeight);
+
+        // Adjust target object (blur object) height according to canvas (game content) height change
+        adjustedObjectHeight = adjustedGameContentHeight / ORIGIN_H * targetObjectRect.rect.height;
+        Log.l("Real Target H: " + targetObjectRect.rect.height + " Adjusted Target H: " + adjustedObjectHeight);
+
+        // Adjust target object (blur) Y position. It may have some Y offset set (e.g. 100, -40...)
+        adjustedObjectY = adjustedGameContentHeight / ORIGIN_H * targetObjectRect.anchoredPosition.y;
+        Log.l("Real Target Y: " + targetObjectRect.anchoredPosition.y + " Adjusted Target Y: " + adjustedObjectY);
+
+        // Get Y distance of the target's bottom edge from the screen's bottom edge
+        deltaYbottomOrigin = Screen.height / 2f + adjustedObjectY - (adjustedObjectHeight / 2);
+
+        // Turns the pixel distances into 0..1 viewport fractions.
+        newViewPort_Y = 1f / Screen.height * deltaYbottomOrigin;
+        newViewPort_H = adjustedObjectHeight / Screen.height;
+
+        Log.l("Y from bottom: " + deltaYbottomOrigin + " Adjusted final Y: " + newViewPort_Y + " Adjusted final H: " + newViewPort_H);
 
 
         cam.rect = new Rect(newViewPort_X, newViewPort_Y, newViewPort_W, newViewPort_H);
